The language menu shows a flag only when the current culture is exactly one of the listed ones. Someone running under en-GB, or under plain cs, gets a menu with no flag at all, although English and Czech are both offered. When the exact culture has no entry, the flag of the listed entry for the same language should be shown. An exact match must still win. Languages that are not offered, names that are not cultures, and variants written in another script should still show no flag. Which culture a menu item switches to must not change.

GetFlagByCultureName looks for a row whose CultureNameColumn is equal, as a string, to the name it is given, and returns null when there is none. MainForm passes it currentCultureInfo.Name and assigns the result to the image of changeLanguageToolStripMenuItem. So a flag appears only if the running culture is spelled exactly like one of the rows.

That works for a culture picked from the menu, because MainForm builds that one from the culture name of the same table. It fails when the culture comes from somewhere else, most probably the regional settings of the machine on a first start. English is in the table only as en-US in the rows I am looking at, and Czech as cs-CZ, while a user may well run under en-GB or a plain cs. Those users have their language on offer and still see an empty spot where the flag belongs.

The simplest cure would be more rows, one for each region. I don't want that: each row stands for a menu item and carries a ToolStripName, so rows without an item would muddle what the table means, and the list of regions would never be complete. Comparing the first two letters of the names is the other quick option, but it treats every zh culture as one language, although zh-CN and zh-TW use different scripts. CultureInfo already knows this relation: a specific culture has a neutral parent, and the two Chinese cultures have different ones. I compare the neutral names instead.

The exact comparison stays first, and the language search runs only when it finds nothing. A culture that has its own row therefore gets the same flag as before, also if a second region of the same language is added to the table later. Within a language the first matching row supplies the flag. That makes row order meaningful, so a comment above the rows has to say it. The two English rows carry the same culture and the same flag, so it makes no difference which of them is found.

Take en-GB. Today the string comparison against en-US and cs-CZ fails, the row is null and the method returns null. With the new search, en-GB gives the neutral name en, the first row's en-US also gives en, and the method returns the image of that row, flag_usa_16 if the resources hold it. Take cs: today it equals no row, since the Czech rows say cs-CZ, and the result is null. With the change cs is already neutral and keeps its name, cs-CZ yields cs through its parent, and the Czech flag comes back.

Showing the American flag to somebody in Britain is a deliberate choice. The flag marks the entry of the language menu, not the country of the user, and it is the flag the English item has anyway. One thing still has to be checked in the program: which texts are loaded under a regional culture such as de-AT, because that depends on how the translated resources are named. This change affects the picture only, and it neither switches the culture nor stores anything.

The new search must not introduce exceptions. At present a null or empty name simply equals no row and yields null, whereas CultureInfo.GetCultureInfo throws on null and returns the invariant culture for an empty name. I answer null for both before calling it. A name the platform rejects raises CultureNotFoundException, and I turn that into null as well, so the menu stays without a flag as it does today. Some systems accept well-formed but unknown names; those get a neutral name that should match no row, with the same result.

The lookup by menu item is left alone. It compares item names, and its fallback to DefaultCultureName for an unknown item has nothing to do with regions. The signature of GetFlagByCultureName stays too, including its object return type, because MainForm casts the result to Image. The summaries of the class and of the method need new wording, since "null for a culture not in the table" would no longer be true.

A test should pin down that en-US returns the image of its own row, that en-GB and en return that same image, and that cs returns the Czech one. It should also check null for a null name, an empty name, a malformed name and a language without a row. A small hand-built table is useful for the rest: with rows for two regions of one language, each must get its own flag and a third region the flag of the first row, and with only a zh-CN row, zh-TW must get null.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using Telemetry.Properties;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The languages of the language menu: the name of the menu item, the culture it switches to
-    /// and the flag shown on the menu.
+    /// and the flag shown on the menu. The flag also stands for the regions of the language that
+    /// have no item of their own.
     /// </summary>
     public class FlagLanguageName
     {
@@ -31,6 +33,8 @@
             table.Columns.Add(new DataColumn(CultureNameColumn, typeof(string)));
             table.Columns.Add(new DataColumn(FlagColumn, typeof(Image)));
 
+            // The first row of a language also gives the flag for its regions without a row
+            // (en-GB shows the flag of en-US).
             table.Rows.Add("englishToolStripMenuItem1", "en-US", Flag(() => Resources.flag_usa_16));
             table.Rows.Add("englishToolStripMenuItem", "en-US", Flag(() => Resources.flag_usa_16));
             table.Rows.Add("czechToolStripMenuItem1", "cs-CZ", Flag(() => Resources.flag_czech_republic_16));
@@ -61,11 +65,15 @@
             }
         }
 
-        /// <summary>The flag of the culture; null for a culture not in the table.</summary>
+        /// <summary>
+        /// The flag of the culture. A culture not in the table gets the flag of the first row with
+        /// the same language; null when the language is not in the table either.
+        /// </summary>
         public object GetFlagByCultureName(DataTable flagLanguageName, string cultureName)
         {
             DataRow row = flagLanguageName.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => (string)r[CultureNameColumn] == cultureName);
+                .FirstOrDefault(r => (string)r[CultureNameColumn] == cultureName)
+                ?? FindRowByLanguage(flagLanguageName, cultureName);
             return row == null ? null : row[FlagColumn] as Image;
         }
 
@@ -76,5 +84,44 @@
                 .FirstOrDefault(r => (string)r[ToolStripNameColumn] == toolStripName);
             return row == null ? DefaultCultureName : (string)row[CultureNameColumn];
         }
+
+        /// <summary>
+        /// The first row whose culture has the language of the given one; null when there is no
+        /// such row or the name is not a culture.
+        /// </summary>
+        private static DataRow FindRowByLanguage(DataTable flagLanguageName, string cultureName)
+        {
+            string languageName = GetLanguageName(cultureName);
+            if (languageName == null)
+            {
+                return null;
+            }
+
+            return flagLanguageName.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => GetLanguageName((string)r[CultureNameColumn]) == languageName);
+        }
+
+        /// <summary>
+        /// The name of the neutral culture ("en" for "en-GB" and for "en"); null for a name that is
+        /// not a culture. Variants in different scripts (zh-CN, zh-TW) have different neutral
+        /// cultures and so count as different languages.
+        /// </summary>
+        private static string GetLanguageName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
